The balloon is meant to look like a single shape, a tab flowing into the body below it. Once the tab has been placed, a one-pixel slit runs along the seam across the tab's full width, so whatever lies behind the window shows through and the tab looks cut off. The border also treats tab and body as two separate boxes, with an edge between them. Make the window shape and its gray border follow one continuous contour with nothing at the seam. A balloon without a tab must keep its plain rectangular look.

UpdateRegion builds the window shape from two rectangles in one GraphicsPath: the body starting at mTabRect.Height, and the tab starting at zero with a height of mTabRect.Height + 1. The extra pixel is evidently meant to make the two overlap so they join without a gap. But a GraphicsPath created with the default constructor uses FillMode.Alternate, and under that rule an area covered by two figures counts as outside. The overlap therefore does the opposite of what it is there for: it cuts the shared row out of the region.

Concretely, take a window 320 wide and 80 high, with mTabRect at X 220, 24 wide and 24 high. The body covers rows 24 to 79 and the tab covers rows 0 to 24 in columns 220 to 243. Row 24 in those columns belongs to both, so it drops out of the region. The desktop or the toolbar shows through there, and because it is not part of the window, a click on that strip goes to whatever is underneath.

GetOutline has a related flaw that the slit currently hides. It also adds a body rectangle and a tab rectangle, and DrawPath strokes every edge of both. The body's top edge and the tab's bottom edge both lie on row 24, so a gray line is drawn straight across the joint. Today that line falls in the row the region has cut out. If I repaired only the region, the slit would be replaced by a gray bar between tab and body, which is still not one shape.

That rules out the smaller fixes. Switching the path to FillMode.Winding, or dropping the + 1 from the tab's height, closes the hole but leaves the border crossing the seam. Painting over the line afterwards with the background colour would work, but it adds a second drawing step whose coordinates have to track the first. The cause is that the shape is described as two figures, in two methods that each do their own arithmetic, so I prefer to trace the contour once as a polygon and use it for both purposes.

The two uses differ only in size. The region needs the full window extent, while the border has to sit one pixel further in on the right and bottom so that the pen stays inside the clip. I give GetOutline an inset parameter: UpdateRegion passes 0 and OnPaint passes 1. For the same example the region becomes the polygon (220,0), (244,0), (244,24), (320,24), (320,80), (0,80), (0,24), (220,24), which includes row 24 under the tab. The border uses 243, 319 and 79 in place of 244, 320 and 80, the same outer coordinates as the present rectangles give, and on row 24 it runs only from 0 to 220 and from 243 to 319.

The case without a tab keeps its own branch. When mTabRect has no width or no height the path is still a single rectangle, so with an empty tab and the same window size the region is 320 by 80 and the border rectangle 319 by 79, exactly as now. A tab flush with the left or right edge makes two neighbouring polygon points coincide, which is a harmless zero-length segment: the side simply runs straight from tab to body.

The balloon manager calls ReSetAttribute and ShowMe, and nothing in their signatures has to move, since GetOutline is private. InfoBalloon calls base.OnPaint from its own painting, so it gets the corrected border as well; it still has to be checked that it does not draw something of its own on the seam, though probably it only draws its text and icons in the body.

A test can use a small derived form with the tab placed as above and ask the Region directly: the point (230, 24) must be visible, which it is not today, while (100, 10), beside the tab, must stay outside. For the border, rendering into a bitmap should show the background colour at (230, 24) and gray at (100, 24). A third check without a tab should confirm that the whole rectangle is still covered.

@@ -1,5 +1,6 @@
 /*
- * A borderless Windows Forms balloon whose shape is a body rectangle with a tab rectangle on top.
+ * A borderless Windows Forms balloon whose shape is a body with a tab on top. Both are traced as
+ * one contour, which serves as the window region and, one pixel smaller, as the border.
  * ReSetAttribute takes the toolbar's geometry, sizes the window through the virtual MeasureSize
  * and places the tab. ShowMe sizes the window again, resets the opacity, shows the balloon and
  * starts the display timer. When that timer ticks, the balloon either hides at once or hands over
@@ -174,26 +175,39 @@
             Invalidate();
         }
 
-        private GraphicsPath GetOutline()
-        {
+        /// <summary>
+        /// Traces tab and body as one closed figure, so there is neither a gap nor an edge where
+        /// they meet. The inset is taken off the right and bottom sides: 0 gives the full window
+        /// shape, 1 gives a line that a one-pixel pen draws inside that shape.
+        /// </summary>
+        private GraphicsPath GetOutline(int inset)
+        {
+            int bodyTop = mTabRect.Height;
+            int right = Width - inset;
+            int bottom = Height - inset;
             GraphicsPath path = new GraphicsPath();
-            // The outline is one pixel smaller than the window, so the gray border is drawn inside
-            // the clipped region built from the full size in UpdateRegion.
-            path.AddRectangle(new Rectangle(0, mTabRect.Height, Width - 1, Height - mTabRect.Height - 1));
             // A tab with no width or height is left out, which gives a plain rectangle before
             // ReSetAttribute runs.
-            if (mTabRect.Height > 0 && mTabRect.Width > 0)
-                path.AddRectangle(new Rectangle(mTabRect.X, 0, mTabRect.Width - 1, mTabRect.Height));
+            if (mTabRect.Height <= 0 || mTabRect.Width <= 0)
+            {
+                path.AddRectangle(new Rectangle(0, bodyTop, right, bottom - bodyTop));
+                return path;
+            }
+            int tabLeft = mTabRect.X;
+            int tabRight = mTabRect.Right - inset;
+            // Clockwise from the tab's top left corner.
+            path.AddPolygon(new Point[] {
+                new Point(tabLeft, 0), new Point(tabRight, 0),
+                new Point(tabRight, bodyTop), new Point(right, bodyTop),
+                new Point(right, bottom), new Point(0, bottom),
+                new Point(0, bodyTop), new Point(tabLeft, bodyTop) });
             return path;
         }
 
         private void UpdateRegion()
         {
-            using (GraphicsPath path = new GraphicsPath())
-            {
-                path.AddRectangle(new Rectangle(0, mTabRect.Height, Width, Height - mTabRect.Height));
-                if (mTabRect.Height > 0 && mTabRect.Width > 0)
-                    path.AddRectangle(new Rectangle(mTabRect.X, 0, mTabRect.Width, mTabRect.Height + 1));
+            using (GraphicsPath path = GetOutline(0))
+            {
                 Region = new Region(path);
             }
         }
@@ -202,7 +216,7 @@
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
-            using (GraphicsPath path = GetOutline())
+            using (GraphicsPath path = GetOutline(1))
             using (Pen border = new Pen(Color.Gray))
             {
                 g.DrawPath(border, path);
